The marketing strategy form shows controls that only look usable. Clicking one of the copy tone tags does nothing, so the first tone stays highlighted forever, and the titled input box is a fixed label whose "0/300" counter never moves.

Clicking a tone should select it, and the screen hosting the row should be able to learn the new choice. A screen that wants to receive text should also get a box people can type in, limited to 300 characters, with a live count. Screens that supply only a title and a hint must keep today's static box.

The tone row builds one button per tag through NewButton(tags[i], i == 0), sets its margin and font, and puts it in row 1. That boolean is the only thing that marks a tone as chosen, and it is settled once, while the row is being built. No Click handler is attached, so "亲切自然" is highlighted from the start and nothing the user does can move the highlight.

The input box has the same flaw in another form. CreateTargetInput creates a CardPanel and places a single label in it, made of the hint, a run of padding spaces and the text "0/300". There is no text control at all. What looks like a field with a counter is one string, and the method gives its caller no way to receive anything.

I treat these as one need: a control that asks for a choice should accept it and hand it over. For both, the simplest hand-over is an optional callback taking a string. The methods return a plain Control, and I want to keep that, because a new return type would make every host learn about inner parts it only wants to place in a layout. Action lives in System, which this file does not import, so that import comes along.

The two defaults differ on purpose. For the tone row, selection works whether or not anyone listens, since a highlight that follows the click is what the row already promises. For the input box, typing is available only when a callback is supplied. The publish and review screens call it with just a title and a hint, and the hint they pass is a ready product title. If those boxes silently became editable, a user could type a title that goes nowhere, which is worse than a box that is plainly fixed.

Moving the highlight needs some care. The only thing these lines tell me about the selected look is that NewButton takes a flag for it. I could guess which colours to swap on a RoundedButton, but that would copy styling which belongs to NewButton and would drift from it. I could also throw the buttons away and build new ones on each click, but then a button gets disposed inside its own Click handler, which is fragile for a custom control.

So each tag gets two buttons, one plain and one selected, both assigned to the same cell, with exactly one visible. TableLayoutPanel leaves invisible children out of its layout, so the pair does not compete for the cell once the switch is complete. During the switch both can be visible for a moment, which is why I suspend the table's layout until all four visibility changes are done. Margin and font move into a small helper, so the two looks cannot end up different in size.

Take a click on "简洁有力", which is index 4. Under the present lines that button was created with false, has no handler, and index 0 stays highlighted. Under the new ones the selected button at 4 appears and takes focus, the plain one at 4 hides, the pair at 0 swaps back to plain, selected becomes 4, and the callback receives "简洁有力". Focus moves before the clicked button hides, because hiding a focused control would otherwise pass the focus on to some neighbour.

Clicking the tone that is already selected does nothing, since only the plain buttons listen. The starting tone is not announced either: the callback reports changes, and a host that needs the initial value has to assume the first tag. I prefer that to calling back in the middle of construction, before the host has even received the control. The summary comment on the method says so.

For the editable box I put a borderless multiline TextBox beside a narrow counter label, inside the same CardPanel, so the frame and padding are unchanged. The hint is a label lying over the text box. This project uses .NET Framework namespaces such as System.Runtime.Remoting, and WinForms there has no placeholder property on TextBox. The label hides when the box gains focus and returns on leaving only if the box is empty; a click on it passes the focus to the box underneath.

The limit is enforced by MaxLength rather than by trimming in a handler, so typing stops and a paste is cut without any cursor jumps. With "礼盒" entered, today's box still reads "0/300"; the new one reads "2/300" and the callback ends up holding "礼盒". Pasting 320 characters leaves 300 of them and a counter of "300/300". A line break counts as two characters, since the text box stores it as a carriage return plus a line feed, and the callback passes it on as it stands. A host that needs a single line has to handle that itself.

The static path keeps its label line untouched, including the exact padding and the literal "0/300". The method returns early when there is a callback, and otherwise runs the same statements as before. That leaves the number 300 in two places, the constant and that literal, and a comment on the constant ties them together. One limitation I accept is that the editable box always starts empty. A screen that rebuilds it has to keep the last text itself, and showing it again would need a further parameter that nothing asks for yet.

A test should pin down that after two different clicks exactly one selected button is visible and the callback has received those two tags in order, and that clicking the active tone adds no third call. For the box, it should check that the two-argument form contains no TextBox and still ends in "0/300", and that with a callback the counter and the reported text follow what is entered. The focus and hint behaviour depends on a window that is actually shown, so I would check that by hand at more than one display scale.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -85,7 +86,11 @@
             row.Controls.Add(bar, 3, 0);
             return row;
         }
-        private Control CreateTargetToneRow() {
+        /// <summary>
+        /// Builds the tone choices, with the first tag selected at the start. Each later change of
+        /// the selection is reported to onToneChanged, when given, as the text of the chosen tag.
+        /// </summary>
+        private Control CreateTargetToneRow(Action<string> onToneChanged = null) {
             TableLayoutPanel content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 2, BackColor = AppTheme.Panel, Margin = Padding.Empty };
             content.RowStyles.Add(new RowStyle(SizeType.Absolute, S(28F)));
             content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -95,25 +100,86 @@
             // would span the wrong control or pass null.
             content.SetColumnSpan(content.GetControlFromPosition(0, 0), 6);
             string[] tags = new[] { "亲切自然", "专业可信", "活泼有趣", "温暖治愈", "简洁有力", "高端质感" };
+            RoundedButton[] plain = new RoundedButton[tags.Length];
+            RoundedButton[] picked = new RoundedButton[tags.Length];
+            int selected = 0;
             for (int i = 0; i < tags.Length; i++) {
                 // Column styles are added one per tag inside the loop, so the column count follows
                 // the tag array; six tags at 16.67% each come to about 100%, and a seventh tag
                 // would need a seventh column and new percentages.
                 content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16.67F));
-                // Only the first tag is passed true, so "亲切自然" starts as the selected tone.
-                RoundedButton btn = NewButton(tags[i], i == 0);
-                btn.Margin = SP(0, 2, 6, 2);
-                btn.Font = ScaledFont(8.4F, FontStyle.Regular);
-                content.Controls.Add(btn, i, 1);
+                // The plain and the selected look of a tag are two buttons for the same cell; the
+                // table lays out visible controls only, so the hidden one takes no space.
+                plain[i] = CreateTargetToneButton(tags[i], false, i != selected);
+                picked[i] = CreateTargetToneButton(tags[i], true, i == selected);
+                content.Controls.Add(plain[i], i, 1);
+                content.Controls.Add(picked[i], i, 1);
+                int index = i;
+                // Only plain buttons listen, so clicking the selected tone again does nothing.
+                plain[i].Click += delegate {
+                    content.SuspendLayout();
+                    picked[index].Visible = true;
+                    // Focus moves first, because hiding a focused button would pass it elsewhere.
+                    picked[index].Focus();
+                    plain[index].Visible = false;
+                    picked[selected].Visible = false;
+                    plain[selected].Visible = true;
+                    selected = index;
+                    content.ResumeLayout();
+                    if (onToneChanged != null) onToneChanged(tags[index]);
+                };
             }
             return content;
         }
-        private Control CreateTargetInput(string title, string hint) {
+        private RoundedButton CreateTargetToneButton(string tag, bool primary, bool visible) {
+            RoundedButton btn = NewButton(tag, primary);
+            btn.Margin = SP(0, 2, 6, 2);
+            btn.Font = ScaledFont(8.4F, FontStyle.Regular);
+            btn.Visible = visible;
+            return btn;
+        }
+        // Keep this equal to the fixed "0/300" text of the static box in CreateTargetInput.
+        private const int TargetInputMaxLength = 300;
+        private Control CreateTargetInputEditor(string hint, Action<string> onTextChanged) {
+            TableLayoutPanel editor = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.PanelAlt, Margin = Padding.Empty };
+            editor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            editor.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(64F)));
+            Panel typing = new Panel { Dock = DockStyle.Fill, BackColor = AppTheme.PanelAlt, Margin = Padding.Empty };
+            TextBox box = new TextBox { Dock = DockStyle.Fill, Multiline = true, BorderStyle = BorderStyle.None, BackColor = AppTheme.PanelAlt, ForeColor = AppTheme.Text, Font = ScaledFont(8.4F, FontStyle.Regular), MaxLength = TargetInputMaxLength };
+            Label hintLabel = NewLabel(hint, 8.2F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.TopLeft);
+            hintLabel.Dock = DockStyle.Fill;
+            hintLabel.BackColor = AppTheme.PanelAlt;
+            Label counter = NewLabel("0/" + TargetInputMaxLength, 8.2F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomRight);
+            // The hint covers the empty text box until the box gets the focus.
+            hintLabel.Click += delegate { box.Focus(); };
+            box.Enter += delegate { hintLabel.Visible = false; };
+            box.Leave += delegate { hintLabel.Visible = box.TextLength == 0; };
+            box.TextChanged += delegate {
+                counter.Text = box.TextLength + "/" + TargetInputMaxLength;
+                onTextChanged(box.Text);
+            };
+            // The control added first lies on top, so the hint has to go in before the text box.
+            typing.Controls.Add(hintLabel);
+            typing.Controls.Add(box);
+            editor.Controls.Add(typing, 0, 0);
+            editor.Controls.Add(counter, 1, 0);
+            return editor;
+        }
+        /// <summary>
+        /// Builds a titled input box. It can be typed in only when onTextChanged is given, which
+        /// then receives the whole text after every change; otherwise it is a static picture.
+        /// </summary>
+        private Control CreateTargetInput(string title, string hint, Action<string> onTextChanged = null) {
             TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, BackColor = AppTheme.Panel, Margin = Padding.Empty };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(28F)));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             root.Controls.Add(NewLabel(title, 9.5F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
             CardPanel input = new CardPanel { Dock = DockStyle.Fill, BackColor = AppTheme.PanelAlt, BorderColor = AppTheme.Line, Radius = S(6), Shadow = false, Padding = SP(10, 6, 10, 6), Margin = Padding.Empty };
+            if (onTextChanged != null) {
+                input.Controls.Add(CreateTargetInputEditor(hint, onTextChanged));
+                root.Controls.Add(input, 0, 1);
+                return root;
+            }
             // The "0/300" counter is appended to the hint with padding spaces, so it sits on the
             // same label and does not change as text is typed.
             input.Controls.Add(NewLabel(hint + "　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　0/300", 8.2F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft));
